IModel3 restates 34 signatures from IModel2 besides GetModule, purely to hold their vtable slots. Each copy must match its counterpart by hand, and a slip in order or count silently sends calls to the wrong native method. Please remove that repetition while leaving every native slot where it is today. GetModule should stay declared here with its marshalling and its remark about casting. Source code that calls inherited members on an IModel3 reference should compile unchanged. It is acceptable that those calls then bind to IModel2, and that assemblies already built against IModel3 need a rebuild.

IModel3 is a ComImport interface of type InterfaceIsIUnknown, so the runtime gives each method a vtable slot by its position in the declaration. C# inheritance does not help with that: the slots of IModel2 are not counted for IModel3 just because it derives from it. That is why the whole inherited list appears again with the new modifier. The copies from GetApplication to GetActiveView and from GetWorkPlane to GetAverageRegions add no behaviour of their own. They are there to take up space.

Simply deleting them would be wrong. GetModule would become the first method and GetSections the second, so a call to GetSections would land on whatever native method sits second, which by the present order is GetName. The slots have to stay reserved even when the signatures go. The runtime has a facility for exactly this: an interface member named _VtblGap, followed by a sequence number, an underscore and a count, makes it skip that many slots. The C# compiler recognises the name in an interface and marks the member accordingly, so no attribute and no new import is needed.

The counts carry all the risk, so I take them from the present order. GetApplication through GetActiveView is 28 methods, GetModule is the 29th, and GetWorkPlane through GetAverageRegions is another 6. GetSections is therefore the 36th method today. With a gap of 28, then GetModule, then a gap of 6, it is 28 plus 1 plus 6 plus 1, again the 36th, and GetFormulaParameters stays the 37th. Had I written 27 in the first gap, GetModule would hit the slot of GetActiveView, so the comment beside each gap names the first and last method it covers.

I keep GetModule declared rather than using a single gap of 35. It is the one inherited member here with a return marshalling attribute and a remark that callers must cast the result, and I want both to stay visible on this interface. The cost is two gaps instead of one, which is small.

For source callers, a call such as model.GetName() on an IModel3 reference binds today to the copy declared here. Afterwards the compiler finds the member on the base interface and binds to IModel2.GetName. The result should be the same native method, reached after the runtime asks the object for IModel2. That relies on the model object answering for IModel2 as well as IModel3, which is probably so given that one extends the other, but it deserves a check against a live object. It also relies on the IModel2 signatures carrying equivalent marshalling, for instance the In attribute on SetWorkPlane and SetGrid, which I still have to compare.

Two groups do notice a difference. An assembly already compiled against IModel3.GetName refers to a method that no longer exists there, so it must be rebuilt. Reflection over IModel3, or a managed class implementing those members explicitly under the IModel3 name, is affected too. Model objects probably come only from the COM server, so I expect no such class, but a search for implementers is worthwhile.

The header comment says the inherited members are listed again first, which stops being true, so it has to explain the gaps and say where inherited calls go. The summary above GetSections describes its slot as following GetAverageRegions, a name that is no longer declared here, so it should refer to the second gap. The rule that further additions belong after CleanFormulaParameters still holds and stays.

A test can pin the layout without a running server. Marshal.GetComSlotForMethodInfo counts the three IUnknown slots first, so it should give 31 for GetModule and 38 for GetSections, both before and after. A second check, against a real model object, should call GetName and GetAverageRegions through an IModel3 reference, to prove that the route through IModel2 works.

@@ -1,8 +1,9 @@
 /*
  * Extends IModel2 under its own GUID, so a caller can query a model object for this newer
- * interface. As in IModel2, the inherited members are listed again first and in the same order,
- * because each method's vtable slot follows from its position. Members added in this interface go
- * only after them.
+ * interface. Each method's vtable slot follows from its position, and the slots of the inherited
+ * members come first. Apart from GetModule those members are not listed again: they are called
+ * through IModel2, and a member named _VtblGap<number>_<count> makes the runtime skip <count>
+ * slots in their place. Members added in this interface go only after the inherited slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,49 +13,19 @@
     [Guid("512E7BA8-96E4-4155-A7A8-DE630BE0ABDD")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IModel3 : IModel2 {
-        new IApplication GetApplication();
-        new string GetName();
-        new void SetName(string Name);
-        new string GetDescription();
-        new void SetDescription(string Description);
-        new string GetComment();
-        new void SetComment(string Comment);
-        new string GetID();
-        new void SetID(string ID);
-        new string GetPath();
-        new string GetTempFolderPath();
-        new void Save(string Path);
-        new void Close();
-        new void Activate();
-        new void SetModified();
-        new void Clean();
-        new string GetProjectName();
-        new string GetProjectDescription();
-        new string GetProjectPath();
-        new OrientationType GetGlobalZAxisOrientation();
-        new void SetGlobalZAxisOrientation(OrientationType Orientation, bool Recalculate);
-        new OrientationType GetLocalZAxisOrientation();
-        new void SetLocalZAxisOrientation(OrientationType Orientation);
-        new IModelData GetModelData();
-        new ILoads GetLoads();
-        new ICalculation GetCalculation();
-        new IGuideObjects GetGuideObjects();
-        new IView GetActiveView();
+        // Slots of GetApplication through GetActiveView.
+        void _VtblGap1_28();
         /// <summary>
         /// The module comes back as a raw IUnknown object, so callers must cast it to that module's
         /// own interface before using it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         new object GetModule(string ModuleName);
-        new WorkPlane GetWorkPlane();
-        new void SetWorkPlane([In] ref WorkPlane Plane);
-        new Grid GetGrid();
-        new void SetGrid([In] ref Grid Grid);
-        new IProtocols GetProtocols();
-        new IAverageRegions GetAverageRegions();
+        // Slots of GetWorkPlane through GetAverageRegions.
+        void _VtblGap2_6();
         /// <summary>
-        /// From here on are the members added over IModel2, taking the slots after
-        /// GetAverageRegions; further additions belong after CleanFormulaParameters.
+        /// From here on are the members added over IModel2, taking the slots after the second gap;
+        /// further additions belong after CleanFormulaParameters.
         /// </summary>
         ISections GetSections();
         FormulaParameter[] GetFormulaParameters();
